Once a one-shot effect such as the turret has been placed, the shared "already placed" state is never restored. Picking a different effect, or clearing the scene, leaves later one-shot effects unable to spawn for the rest of the session. I want an opt-in setting that re-arms them both when a different effect is chosen and when the scene is cleared. The default behaviour stays as it is today.

Today the one-shot effects share a single flag, isInst. The turret effect only places something while isInst is true, and the comment above it already says that nothing in the class ever sets it back to true. GetEffName only copies UIManager's clickGoName into effName. DestoryAllGoes says outright that isInst is left unchanged, so effects that have already run stay spent. Because the flag is shared, the damage is not limited to one effect. Say a user places the turret, then picks another effect whose placement is also gated on isInst, such as the nuclear bomb. The tap still finds the prefab, but the gated branch probably never runs again, so nothing appears. Clearing the scene does not help either.

I want the re-arm to happen at the two moments a user would expect a fresh start. The first is selecting a different effect. The effect buttons set the url and then call GetEffName, so that call is the natural hook. The second is clearing everything through DestoryAllGoes. I could also reset isInst inside ClickScreen whenever effId changes. But ClickScreen runs every frame and loops over every matching prefab, so state changes there are harder to reason about. GetEffName and DestoryAllGoes are explicit user actions. I am making the behaviour a public bool, rearmOneShotEffects, that defaults to false. Some flows, and the existing tests, probably rely on a spent effect staying spent, and the brick wall in particular would be rebuilt from scratch on re-arm.

In GetEffName I keep the previous effName and re-arm only when the new name differs. Tapping the same effect button twice therefore does not rebuild a turret or wall that is still standing. In DestoryAllGoes the re-arm goes after Ball_Plane is hidden and outside the AllGoes.Count check. A user who clears an already-empty scene still gets the one-shot effects back. The sword grid origin needs no separate handling: Eff_Sword restores x, y and z itself whenever it runs with isInst true.

Here are two examples. With the option off, the user places the turret, so isInst becomes false, then switches from "炮台" to "核弹". GetEffName only changes effName and isInst stays false, exactly as today. With the option on, the same switch sets isInst to true, so the next tap reaches the gated branch again. A second example: with the option on, pressing "炮台" again while it is already selected leaves isInst false, because the name did not change. The turret comment and the DestoryAllGoes comment both claim the flag is never restored. I am rewording them so they describe the option.

A test should pin down that with the option false, neither GetEffName nor DestoryAllGoes touches isInst. With it true, a name change and a clear each set isInst to true, and a repeated identical name does not. The existing assertions on AllEffGoesName and url are unaffected, since neither of those fields changes.

@@ -108,6 +108,12 @@
     private List<GameObject> AllGoes = new List<GameObject>();
     //是否实例化单例
     public bool isInst = true;
+    /// <summary>
+    /// When true, isInst is set back to true whenever GetEffName picks a different effect name
+    /// and whenever DestoryAllGoes clears the scene, so one-shot effects can be placed again.
+    /// Off by default, which keeps a spent one-shot effect spent for the rest of the session.
+    /// </summary>
+    public bool rearmOneShotEffects = false;
     /// <summary>
     /// Origin of the Eff_Sword grid: left column x, row spacing y, depth z. Eff_Brick overwrites x
     /// and y with its loop bounds, and Eff_Sword restores these values only while isInst is true.
@@ -259,11 +265,18 @@
     }
     /// <summary>
     /// Copies the name chosen in UIManager into effName; the next tap uses it for both the download
-    /// check and the lookups in GetImgsFromInterface.
+    /// check and the lookups in GetImgsFromInterface. With rearmOneShotEffects on, a different
+    /// name also re-arms the one-shot effects.
     /// </summary>
     public void GetEffName()
     {
+        string previousName = effName;
         effName = UIManager.GetInstance.clickGoName;
+        // Choosing the same effect again keeps its one-shot state; only a different name re-arms.
+        if (rearmOneShotEffects && previousName != effName)
+        {
+            isInst = true;
+        }
     }
 
     #endregion
@@ -478,7 +491,8 @@
     public void Eff_Carrier()
     {
         // One-shot: only a call made while isInst is true creates the turret. Later taps do
-        // nothing until isInst is set true again, which no method in this class does.
+        // nothing until isInst is set true again, which happens only through GetEffName or
+        // DestoryAllGoes when rearmOneShotEffects is on.
         if (isInst)
         {
             go = Instantiate(effPrefabs);
@@ -1158,8 +1172,13 @@
             mAudioSource.volume = 0.5f;
             mAudioSource.loop = false;
         }
-        // Hidden in every case; isInst is left unchanged, so one-shot effects that have already
-        // run stay spent.
+        // Hidden in every case.
         Ball_Plane.SetActive(false);
+        // With rearmOneShotEffects off, isInst is left unchanged, so one-shot effects that have
+        // already run stay spent; with it on, the next tap places them again.
+        if (rearmOneShotEffects)
+        {
+            isInst = true;
+        }
     }
 }
